Playing a second match against the same opponents is not possible from the shared match state today. Restarting empties the player list down to the local player, so every opponent has to be registered again, and the local player's ready flag survives from the match that just ended.

We want a way to start another match with whoever is still in the list. Limits, counters, scores and coins should return to their starting values, and everybody should have to get ready again. Callers also need to ask whether everyone is ready. The existing restart must behave exactly as it does now.

Restart is the only operation in the model that takes a finished match back to its beginning, and it does two jobs at once. It puts curMaxCoinValue, curMaxScoreValue, fishingNetLevel and totalFishNum_ back to their starting values, and it clears playerList. The first job is what any new match needs. The second suits leaving a group, but it is wrong for a group that wants to play again, because the opponents' entries are gone and someone has to call AddPlayer for each of them.

The ready flag is the other half of the gap. The comment above the Clear call says that myPlayer keeps its isReady value, since only its coin and score are reset. So even if a caller put the opponents back by hand, the local player would enter the next match already marked ready because of the previous one. For a repeat match that is misleading: the flag should mean that this player agreed to this match.

I could change Restart itself to keep the players, but it is public and its behaviour is spelled out in comments, so existing code may rely on the list shrinking to the local player. A boolean parameter on it is another possibility, though a call reading Restart(true) says little at the call site, and the two paths would differ in both the list and the ready flags. A separate Rematch method states the intent and leaves Restart with the same results. The four assignments common to both go into a private ResetMatchValues, so the starting state of a match is written down once.

For each player, the values wanted at the beginning of a match are precisely those the FishingPartyPlayer constructor already sets: score 0, coin from startCoin, isReady false. I move them into a ResetForMatch method that the constructor calls, so a player who was just created and a player who stays for another round cannot drift apart. Restart does not use it, because that would clear the local ready flag and change what callers get today.

Take a list with a local player Ann at score 900 and coin 120, and an opponent Bob at score 1200 and coin 410, both ready, with fishingNetLevel at 3 and totalFishNum at 14. Restart leaves one entry, Ann, with score 0, coin 300 and isReady still true; Bob is gone. Rematch leaves both entries, each with score 0, coin 300 and isReady false. In both cases the net level is 1, the fish count is 0 and the limits are 300 and 3000, given the default static values.

Once the ready flags are cleared, something has to tell the caller when the next match may begin. SetReady stores the flag per player, so I put a small AreAllPlayersReady query beside it. With Ann ready and Bob not, it returns false; after Bob's flag is set it returns true. A loop that only looks for an unready player would report true for an empty list, and a match with nobody in it should not count as ready, so the method ends by checking that the count is above zero. A list holding only the local player does count once that player is ready; a minimum number of opponents is a rule for the caller.

DeletePlayer creates one more case. Removing the local player's entry leaves myPlayer set, and Restart adds it back. Rematch should offer the same guarantee, so it assigns myPlayer under its display name before resetting anyone. I use the indexer and not Add, because the entry is normally present and Add would throw on the duplicate key. It also settles the odd case where another object was registered under that name after the removal: the local player wins. If myPlayer is null, that step is skipped and the remaining players are still reset.

The order inside Rematch matters a little. The assignment to the dictionary happens before the loop over its values, so the collection is not altered while it is being enumerated. The loop itself only changes fields on the player objects. Since those objects are kept, any code holding a reference to myPlayer continues to see the live player after a rematch.

Opponents who left during the match need no special handling as long as DeletePlayer was called for them, since Rematch works on whatever the list holds. One thing still has to be checked in the messaging code: a score message delayed from the old match could reach UpdatePlayerReward after the reset and overwrite an opponent's fresh values. The model cannot tell the matches apart, so that probably belongs with whoever sends the messages.

Tests should pin down that a rematch keeps both players and resets their score, coin and ready flag, that a deleted local entry returns, and that a changed startCoin is picked up at the next rematch. The readiness query deserves cases for an empty list, a partly ready one and a fully ready one. A check that Restart still drops opponents and leaves the local ready flag alone protects present callers. The comments that describe Restart as the only way back to the starting values also need to mention the new operation.

@@ -3,7 +3,8 @@
  * limits, the net level, the fish count and the players. Players are stored by display name, and
  * myPlayer points at the entry created for the local player. Restart resets the limits and
  * counters to their static starting values. It then rebuilds the player list with only the local
- * player.
+ * player. Rematch resets the same values but keeps the listed players, who all start again with
+ * fresh coins, no score and a cleared ready flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,8 +20,8 @@
     public class FishingPartyGameModel
     {
         /// <summary>
-        /// These are static and public, so changing them alters what every later Restart and new
-        /// player starts from.
+        /// These are static and public, so changing them alters what every later Restart, Rematch
+        /// and new player starts from.
         /// </summary>
         public static  int startCoin = 300;
         public static  int startMaxScore = 3000;
@@ -82,7 +83,8 @@
         {
             if (playerList.ContainsKey(playerName))
             {
-                // Removing the local player's entry leaves myPlayer set, and Restart adds it back.
+                // Removing the local player's entry leaves myPlayer set, and both Restart and
+                // Rematch add it back.
                 playerList.Remove(playerName);
             }
             else
@@ -114,12 +116,53 @@
             }
         }
 
-        public void Restart()
+        /// <summary>
+        /// True when the list holds at least one player and every listed player is ready.
+        /// </summary>
+        public bool AreAllPlayersReady()
+        {
+            foreach (var player in playerList.Values)
+            {
+                if (!player.isReady)
+                {
+                    return false;
+                }
+            }
+
+            return playerList.Count > 0;
+        }
+
+        /// <summary>
+        /// Starts another match with the players who are still in the list. Limits and counters go
+        /// back to their starting values, and everyone has to get ready again.
+        /// </summary>
+        public void Rematch()
+        {
+            ResetMatchValues();
+            if (myPlayer != null)
+            {
+                // Normally already listed; this covers an entry that DeletePlayer removed.
+                playerList[myPlayer.displayName] = myPlayer;
+            }
+
+            foreach (var player in playerList.Values)
+            {
+                player.ResetForMatch();
+            }
+            Debug.Log("game model rematch");
+        }
+
+        private void ResetMatchValues()
         {
             curMaxCoinValue = startCoin;
             curMaxScoreValue = startMaxScore;
             fishingNetLevel = 1;
             totalFishNum_ = 0;
+        }
+
+        public void Restart()
+        {
+            ResetMatchValues();
              // Clear drops every other player; myPlayer keeps its isReady value, since only its
              // coin and score are reset.
              playerList.Clear();            
@@ -145,8 +188,16 @@
         {
             this.displayName = displayName;
             this.id = id;
+            ResetForMatch();
+        }
+
+        /// <summary>
+        /// Puts the player into the state every match begins with.
+        /// </summary>
+        public void ResetForMatch()
+        {
             score = 0;
-            // Coin is read from the static startCoin at construction time.
+            // Coin is read from the static startCoin at construction time and at each rematch.
             coin = FishingPartyGameModel.startCoin;
             isReady = false;
         }
